The mark bend option combo box takes its selection from the view model once, when the command is initialized. If the marking option is later set from anywhere other than the combo, the box keeps showing the old choice while the tool works with a different one. The combo should follow the current option whenever it becomes another listed option, so users can trust what they see.

The link between the combo and the view model runs mostly one way. During initialization the command builds a fixed combo state from the localized names and an index, and nothing in that step arranges for the state to be rebuilt later. In the other direction, the text handler turns the chosen text into an invariant option by position and writes it to ViewModel.MarkOption. A pick in the box therefore reaches the view model, but an option assigned elsewhere does not reach the box. The tool creates this command with its own view model, so other holders of that object can probably set the option too.

I want the command to listen for changes of MarkOption and select the matching entry. This relies on the view model raising PropertyChanged under that property name, which it probably does but which I still have to check. I subscribe at the end of initialization, right after the first control state is assigned, and not earlier. That way a default applied while the command is being set up cannot touch a combo that has no state yet. The new handler gets its own method so that its lifetime can start at that point. The constructor signature stays as it is, so the tool's call needs no change.

The main risk is an echo. Assigning ControlState may raise TextChanged, which would write MarkOption again and could bounce between the two handlers. I detach the text handler while the state is replaced and attach it again afterwards. A boolean field would also work, but it would add state to the class and a check in the text handler for something that matters only during one assignment. When the user picks an entry, the new handler also runs and assigns the same selection once more, which is redundant but should be harmless. If the platform raises TextChanged later and not during the assignment, the echo still writes back the option that is already set, provided the two lists line up and the localized names are distinct.

Suppose the invariant options are A and B, shown as localized names at positions 0 and 1, and the combo starts at index 0. If other code sets MarkOption to B, the present lines leave the box on the first name. With the new handler the lookup gives 1 and the box moves to the second name. If MarkOption becomes some value C that is in neither list, the lookup gives -1 and the handler returns, so the selection stays where it was. I prefer that to jumping to the first entry, which would present a choice nobody made.

A test should set the option on the view model after initialization and check the selected entry, then pick an entry in the combo and check that MarkOption holds the matching invariant name. It should also cover an unlisted option leaving the selection alone, and a change of some other property leaving the control state untouched. Another useful case is a combo pick made after a change from the view model, since that shows the text handler is attached again.

@@ -49,6 +49,9 @@
 			// the same index.
 			command.ControlState = ComboBoxState.CreateFixed(TcMarkBendToolViewModel.LocalizedMarkBendOptions.ToList(), index);
 
+			// Option changes are followed only from here on, once the combo has its first state.
+			ViewModel.PropertyChanged += OnMarkOptionChanged;
+
 			base.OnInitialize(command);
 		}
 
@@ -71,6 +74,32 @@
 		}
 
 		/// <summary>
+		/// Selects the combo box entry that matches the mark option of the tool view model.
+		/// </summary>
+		/// <param name="sender">Sender of the event.</param>
+		/// <param name="e">Event parameters.</param>
+		private void OnMarkOptionChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName != nameof(ViewModel.MarkOption))
+			{
+				return;
+			}
+
+			var index = TcMarkBendToolViewModel.MarkBendOptions.ToList().IndexOf(ViewModel.MarkOption);
+			// An option that is not in the list has no entry to show, so the selection is kept.
+			if (index < 0)
+			{
+				return;
+			}
+
+			// The text handler is detached so the new selection is not written back to the view
+			// model.
+			Command.TextChanged -= OnCommandTextChanged;
+			Command.ControlState = ComboBoxState.CreateFixed(TcMarkBendToolViewModel.LocalizedMarkBendOptions.ToList(), index);
+			Command.TextChanged += OnCommandTextChanged;
+		}
+
+		/// <summary>
 		/// Handles the PropertyChanged event of the tool view model.
 		/// </summary>
 		/// <param name="sender">Sender of the event.</param>
